DeleteChild on a container reference definition is unreliable for objects it does not recognise. Handed something that is not its child, it clears that object's contents and flags it as deleted before throwing, so a refused call still damages an object owned elsewhere. The definition's own destination reference gets the same treatment, and deleting everything leaves it in place. A refused object must stay untouched, with the same exception as today. The destination reference should be deletable, alone or when all children are deleted, and reading it afterwards should give a fresh, empty reference.

The trouble in DeleteChild is one of order. For any non-null argument the method first calls DeleteChild(null) on that object and sets its IsDeleted flag, and only afterwards works out whether the object belongs here. The answer to that question comes at the very end, where the else part of the ElementCreation check throws ArgumentOutOfRangeException. By then the object has already been emptied and marked, and the exception undoes none of it.

Take an element-creation object that hangs under definition B and is passed by mistake to definition A. Under the present lines it loses its children, its IsDeleted becomes true, and then A throws. B still holds it, but it is now a flagged shell, and the comment on the flag says later visitor passes skip such objects. With the new order A throws the same exception with the same text, while the object keeps its contents and its IsDeleted stays as it was. The caller can catch the exception and carry on with B intact.

The second gap is the destination reference. The last thing the method compares against is ElementCreation, and _destinationRef takes no part in that final decision, so passing the object returned by DestinationRef ends in the same exception after the same damage. The field still points at the flagged object, so the definition keeps handing out a reference that claims to be deleted. The reference type probably shares the base interface that DeleteChild accepts, since the class treats it as a child elsewhere, and the new comparison compiles either way because both sides are interface types.

The null argument has the matching hole. The comment in the method says it deletes every child, yet the final branch only sets ElementCreation to null and finishes there, leaving _destinationRef alone. I add a last branch that sets _destinationRef to null both for a null argument and when the argument is that reference. The ElementCreation branch then needs the same early return that the Annotations branch above it uses, so that deleting the element creation alone does not run on into the destination check.

For the ordering I considered moving the clearing and flagging to after the detaching. That would also protect foreign objects, but it changes the sequence for legitimate children: today they are emptied and flagged while still attached, and other code may depend on that. Asking the ownership question first keeps the sequence for every accepted child. I put the question into a small private method, IsOwnedChild, which makes the same comparisons the deletion branches make, plus the destination reference. Its cost is that a new kind of child has to be named in two places, so its comment says so.

Inside both the check and the new branch I use the backing field, not the DestinationRef property. The property creates a reference when the field is null, and a membership test should not bring a child into existence. A field that is still null cannot equal a non-null candidate, so a definition whose destination has never been read simply answers no.

After deletion the field is back in the state it has before the first read. The next access to DestinationRef therefore creates a new object with this definition as its parent, and code that kept the old instance holds one that is no longer connected. That is a visible consequence, and I record it in the comment on the field and in the header summary. Whether the foundation keeps any back links from a target to its references still has to be checked; I only let go of the object here, just as the ElementCreation branch does.

Tests should pin four cases. A foreign object passed to DeleteChild gives ArgumentOutOfRangeException, with its IsDeleted still false and its children present. Deleting DestinationRef does not throw, flags the old instance, and the next read returns a different one. DeleteChild(null) drops both ElementCreation and the destination reference. Deleting only ElementCreation leaves the same DestinationRef instance in place.

@@ -7,7 +7,8 @@
  * and XML reading. Reading therefore only picks up child elements that follow the base class's own
  * elements in that sequence. Name-based get and set try the base class first, while lookup,
  * traversal and deletion also cover the inherited description, admin data, introduction and
- * annotation children.
+ * annotation children. Deletion covers the destination reference too, which is then created anew
+ * on the next access, and it refuses an object that is not a child before changing anything in it.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -53,7 +54,8 @@
       
       /// <summary>
       /// Stays null until DestinationRef is first read, which then creates the reference with this
-      /// object as its parent.
+      /// object as its parent. DeleteChild sets it back to null, so the next read after a deletion
+      /// starts with a new, empty reference.
       /// </summary>
       private IApmcContainerDefObjectRef _destinationRef;
       
@@ -519,6 +521,13 @@
          // null-argument path and is then flagged as deleted, so later visitor passes skip it.
          if (objectToBeDeleted != null)
          {
+            // Ownership is settled first, so an object that is refused here keeps its children and
+            // its deleted flag unchanged.
+            if (!IsOwnedChild(objectToBeDeleted))
+            {
+               throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+            
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
          }
@@ -553,16 +562,34 @@
             Annotations.DeleteChild(objectToBeDeleted);
             if (objectToBeDeleted != null) return;
          }
-         // This is the final branch, so a non-null object that matched none of the checks above
-         // reaches the exception in the else part.
          if (objectToBeDeleted == null || ElementCreation == objectToBeDeleted)
          {
             ElementCreation = null;
-         }
-         else
-         {
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-         }
+            if (objectToBeDeleted != null) return;
+         }
+         // The backing field is used because the DestinationRef getter would create a reference
+         // just to have it deleted again.
+         if (objectToBeDeleted == null || _destinationRef == objectToBeDeleted)
+         {
+            _destinationRef = null;
+         }
+      }
+      
+      /// <summary>
+      /// Checks whether the given object is a direct child of this instance. Every kind of child
+      /// handled by DeleteChild has to be listed here as well.
+      /// </summary>
+      /// <param name="candidate"> The object to look for, not null.</param>
+      private bool IsOwnedChild(IAutosarObjectBase candidate)
+      {
+         return ShortNameFragments.Contains(candidate as IShortNameFragment)
+            || LongName == candidate
+            || Desc == candidate
+            || AdminData == candidate
+            || Introduction == candidate
+            || Annotations.Contains(candidate as IAnnotation)
+            || ElementCreation == candidate
+            || _destinationRef == candidate;
       }
       
       /// <summary>
